A hinged-door zone always starts with its stop side set to "links". Code that builds zones has no way to ask for anything else, so a mirrored pair or a wide double-door cabinet has to be corrected by hand afterwards. Let the calling code choose left, right or double door as the starting stop side. Zones created as they are today must still start on the left.

The constructor takes the group and three dimensions, and nothing among them says which way the door opens. The stop-side pulldown is built with the seven-entry list and always receives element 0, "links", as its default. Two neighbouring zones with groups "Z1" and "Z2" therefore both start with left-hinged doors, even when the code creating them knows they should mirror each other. The pulldown already offers the other sides, so what is missing is only a way to hand the starting choice in.

I add a last, optional constructor argument whose default is left. The composed zones build their inner door as new Drehtür(Gruppe, Höhe, Breite, Tiefe), and that call has to keep compiling and keep its result. I considered deriving the side from Breite, for instance a double door above some width, but that would silently change existing zones and bury a planning decision in a threshold. Taking the pulldown text as a string is also possible, yet it would spread display wording through the callers, and a typo would become a default that is not in the list. A small enumeration avoids both problems.

I limit the choice to left, right and double door. The variants with a fixed panel bring a panel width that the caller would then also want to supply, which is a larger request. The value is translated through the existing item fields rather than by using the enumeration as an array index, so reordering the list later cannot shift its meaning. Anything other than right or double door falls back to left, which fits a constructor that already takes its dimensions without a range check.

With group "Z1" and four arguments, the control "Z1DrehtürAnschlagSeite" gets the default "links" under the present lines and also under the new ones, because the omitted argument means left. If the caller asks for right, the same key gets "rechts", and for a double door it gets "Doppeltür"; today neither can be requested at construction. The key, caption and option list passed to the pulldown do not change, so a selection stored under that key should still be found. The new argument is only a starting value, and a stored selection probably still takes precedence when selections are applied at the end of construction, though that is worth checking.

A test should pin down four cases: omitted argument, left, right and double door, each with the expected default and the identical key. It should also confirm that the list still holds seven entries in every case. I would look at one double-door zone straight after construction as well, since the dimension calculation probably reads the selected stop side, and until now it has met only "links" as the built-in default.

@@ -19,12 +19,26 @@
         {
         
             /// <summary>
-            /// Parameters are stored as given, with no range check, so zero or negative dimensions
+            /// Stop sides a caller can request as the starting selection: "links", "rechts" or
+            /// "Doppeltür". The variants with a fixed panel are left to the pulldown.
+            /// </summary>
+            public enum AnschlagSeiteVorgabe
+            {
+                Links,
+                Rechts,
+                Doppeltür
+            }
+
+            /// <summary>
+            /// Dimensions are stored as given, with no range check, so zero or negative dimensions
             /// reach ArtikelWerteBerechnen unchanged. Gruppe is the prefix of every control key
             /// below. For example, group "Z1" yields the keys "Z1FrontTyp", "Z1Fuge" and
             /// "Z1DrehtürMaterial", so zones built with different groups get distinct keys.
-            /// </summary>
-            public Drehtür(string Gruppe, float Höhe, float Breite, float Tiefe)
+            /// AnschlagSeite only sets the default of the stop-side pulldown and may be omitted,
+            /// in which case the door starts on the left.
+            /// </summary>
+            public Drehtür(string Gruppe, float Höhe, float Breite, float Tiefe,
+                AnschlagSeiteVorgabe AnschlagSeite = AnschlagSeiteVorgabe.Links)
             {
                 // Fixed display name: every instance gets the same text, whatever its dimensions
                 // or group.
@@ -156,14 +170,27 @@
                                                         this.item_AnschlagSeite_RechtsMitFesterBlende 
                 };                                                      
 
-                // The stop-side pulldown is built with the seven-entry list and defaults to its
-                // element 0, "links".
+                // The requested side is translated through the item fields, so the order of the
+                // lists above does not matter here. Everything else means "links".
+                string anschlagSeiteStandard = this.item_AnschlagSeite_Links;
+                switch (AnschlagSeite)
+                {
+                    case AnschlagSeiteVorgabe.Rechts:
+                        anschlagSeiteStandard = this.item_AnschlagSeite_Rechts;
+                        break;
+                    case AnschlagSeiteVorgabe.Doppeltür:
+                        anschlagSeiteStandard = this.item_AnschlagSeite_Doppeltür;
+                        break;
+                }
+
+                // The stop-side pulldown is built with the seven-entry list and defaults to the
+                // side requested by the caller.
                 this.aw_PD_AnschlagSeite = new PulldownControl(this.Gruppe + "DrehtürAnschlagSeite",
                     "Anschlagseite",
                     "",
                     "ArtikelZone\\Drehtür",
                     this.items_AnschlagSeite_PWS,
-                   this.items_AnschlagSeite_PWS[0],
+                    anschlagSeiteStandard,
                     this.Gruppe,
                     true);
 
